Key expansion in AesCore asks for more room than the cipher uses. With a 24 or 32 byte key, the encryption schedule array must hold 54 or 64 words although the rounds read only 52 or 60, so a caller who sizes it by the round count gets an IndexOutOfRangeException. Both schedule arrays should need only 4 × (rounds + 1) entries for every key size, and anything past that in a longer array should be left untouched. The three separate expansion routines should also become one. Schedule words that the rounds use, and the returned round counts, must not change.

ExpandKey loads the key words into encKey and then picks one of three loops by key size. Each loop works in strides of the key length: four words per pass for 128 bits, six for 192, eight for 256. The pass counts are 10, 8 and 7. The cipher needs four words for each of rounds + 1 round keys, and that total is a multiple of the stride only in the 128-bit case.

That mismatch is the whole cause. For 192 bits, the six key words plus eight passes of six make 54 words, while twelve rounds need 52. For 256 bits, eight plus seven times eight makes 64, while fourteen rounds need 60. The surplus comes from finishing the last stride, and the summary above the method already admits it by telling callers to provide 54 or 64 entries.

Take a 24 byte key with an encKey of 52 entries. In the last pass i is 7 and w is 42, so the assignments go to indices 48 through 53. The write to encKey[w + 10] hits index 52 and throws IndexOutOfRangeException, even though the words the rounds need, up to index 51, are already in place by then. Under the new loop i runs from 6 while it is below 52, the last write is at index 51, and the call carries on to the decryption schedule.

The 32 byte case fails in the same way. With 60 entries, the last pass has w at 48, fills 56 to 59, and then the middle-word assignment at encKey[w + 12] reaches index 60 and throws. The new bound is 60, so the final write is at index 59. For a 16 byte key nothing moves: both forms write up to index 43.

The smallest repair would be to keep the three loops and guard the tail of the last pass in two of them. I don't want that. It puts a special exit in the middle of code that is already the same recurrence written out three times, and the next reader has three bodies to compare instead of one. The overrun exists because the loops count strides, so the cleaner answer is to count words.

The recurrence is simple when stated per word. Each new word is the word one key length back XORed with the previous word. When the index is a multiple of the key length, the previous word is first rotated left by one byte, put through sBox and XORed with a round constant. With a 256-bit key, the word halfway through each group also goes through sBox, without rotation or constant. One loop with those two conditions covers all three sizes.

The substitution appears four times in the present loops as four shifted lookups, three of them with the rotation folded into the shifts and one without. I want one small helper that substitutes the bytes in place, with the rotation done by the caller before the call. That keeps the difference between the two uses visible in the loop, where it matters, instead of hidden in which shift goes with which lookup.

The folding has to be undone correctly, so I check it with a value. If the previous word is 0x01000000, the present lookups put sBox of the three zero bytes, 0x63 each, into the upper three positions and sBox of the one byte, 0x7C, into the lowest, giving 0x6363637C. In the new form the rotation gives 0x00000001 and the substitution gives 0x6363637C as well. XORed with the first round constant, 0x01000000, both give 0x6263637C.

The round constant index also needs care. Today it is the pass counter, starting at zero. In the new loop it is i divided by the key length in words, minus one. The first expanded word for 128 bits is index 4, which gives constant 0, and the last group start is index 40, which gives constant 9, so the ten constants still suffice. For 192 bits the group starts run from 6 to 48 and use constants 0 to 7; for 256 bits they run from 8 to 56 and use 0 to 6. These are the same constants for the same groups as before.

The code after the loops relies on where w ends up. The strides leave it at 40, 48 or 56, which is the start of the last round key, and the decryption schedule begins by copying four words from there. A per-word loop has no such side effect, so I set w explicitly to the total word count minus four. That gives the same 40, 48 and 56, and it says outright what the old comment had to explain. The copy that follows stays as it is.

Lengths other than 16, 24 and 32 are outside the stated precondition, but I don't want the general loop to start producing a schedule for, say, a 20 byte key. The total word count therefore starts at zero and is set only in the three known cases. For 20 bytes the loop then does not run, w becomes -4, and the first copy into decKey throws IndexOutOfRangeException. At present such a length skips every loop and starts copying from word 0; it probably fails a little later in the backwards walk. Keeping the new loop closed to it is the conservative choice.

For callers the change is a relaxation. An array of 54 or 64 entries still works; the only observable difference is that its last two or four words keep whatever they held, because nothing writes there any more. The Galois counter mode code passes its stored work words and a round count to EncryptBlock, and that method's signature and its use of the schedule do not change. I would still check whether any caller reads the surplus words directly, which is unlikely since the rounds have no use for them.

There is a modest cost: each word now takes a remainder and a branch or two, where the old code was unrolled. That is at most 52 passes for a 256-bit key and 46 for a 192-bit one, and it is paid per key and not per block. Against that, two comments become wrong and must follow the code. The summary of ExpandKey should state 44, 52 or 60 entries for both arrays, and the note on the round constants should speak of one loop.

A test should expand keys of all three sizes into arrays of exactly 44, 52 and 60 entries and compare every word with the published AES key expansion examples. A second one should pass longer arrays with a marker value in the tail and check that the marker survives. A round trip through EncryptBlock and DecryptBlock for each size, with a known ciphertext in between, then pins the start position of the decryption schedule. The 256-bit vectors matter most, since only they exercise the extra middle-word substitution.

@@ -34,7 +34,7 @@
     private static uint[] decTable2;
     private static uint[] decTable3;
     /// <summary>
-    /// Round constants 1, 2, 4, ... in the top byte of a word; the key-expansion loops read at most
+    /// Round constants 1, 2, 4, ... in the top byte of a word; the key-expansion loop reads at most
     /// ten of them.
     /// </summary>
     private static uint[] roundConstants;
@@ -161,6 +161,16 @@
         keyTable3[index] = decTable3[sBox[index]];
       }
     }
+    /// <summary>
+    /// Replaces each byte of a word with its sBox entry and keeps the byte positions, so
+    /// 0x01000000 becomes 0x7C636363.
+    /// </summary>
+    private static uint SubstituteWord(uint value) {
+      return (sBox[(value >> 24) & 255] << 24) |
+        (sBox[(value >> 16) & 255] << 16) |
+        (sBox[(value >> 8) & 255] << 8) |
+        sBox[value & 255];
+    }
     private static uint ReadUInt32(byte[] buffer, int offset) {
       return (
         ((((uint)buffer[offset]) << 24) & 0xff000000) |
@@ -176,106 +186,54 @@
       buffer[offset + 3] = (byte)value;
     }
     /// <summary>
-    /// Preconditions: length is 16, 24 or 32, and key holds that many bytes from offset. encKey
-    /// must fit every word the chosen loop writes (44, 54 or 64 entries), because the 192- and
-    /// 256-bit loops run past the 52 and 60 words their rounds use. decKey needs 4 × (rounds + 1)
-    /// entries. Returns 10, 12 or 14, the count the block methods expect.
+    /// Preconditions: length is 16, 24 or 32, and key holds that many bytes from offset. encKey and
+    /// decKey each need 4 × (rounds + 1) entries, which is 44, 52 or 60; a longer array keeps what
+    /// it held past that point. Returns 10, 12 or 14, the count the block methods expect.
     /// </summary>
     internal static int ExpandKey(byte[] key, int offset, int length, uint[] encKey, uint[] decKey) {
       int i = 0;
       int w = 0;
       int outIndex = 0;
       int keyBits = length * 8;
+      int keyWords = keyBits >> 5;
       int rounds = 10;
+      // 4 × (rounds + 1) for a supported key size; stays 0 for any other, so nothing is expanded.
+      int scheduleWords = 0;
       switch (keyBits) {
         case 128:
           rounds = 10;
+          scheduleWords = 44;
           break;
         case 192:
           rounds = 12;
+          scheduleWords = 52;
           break;
         case 256:
           rounds = 14;
+          scheduleWords = 60;
           break;
       }
       i = 0;
-      for (; i < (keyBits >> 5); i++) {
+      for (; i < keyWords; i++) {
         encKey[i] = ReadUInt32(key, offset + (i << 2));
       }
-      switch (keyBits) {
-        case 128:
-          i = 0;
-          w = 0;
-          while (i < 10) {
-            // Each step adds one round key. The first new word is the word four back, XORed with
-            // the round constant and with the previous word rotated left one byte through sBox
-            // (the byte from bits 16-23 lands in the top byte). The other three words chain by
-            // XOR.
-            encKey[w + 4] =
-              encKey[w] ^
-              roundConstants[i] ^
-              (sBox[(encKey[w + 3] >> 16) & 255] << 24) ^
-              (sBox[(encKey[w + 3] >> 8) & 255] << 16) ^
-              (sBox[encKey[w + 3] & 255] << 8) ^
-              (sBox[(encKey[w + 3] >> 24) & 255]);
-            encKey[w + 5] = encKey[w + 1] ^ encKey[w + 4];
-            encKey[w + 6] = encKey[w + 2] ^ encKey[w + 5];
-            encKey[w + 7] = encKey[w + 3] ^ encKey[w + 6];
-            i++;
-            w += 4;
-          }
-          break;
-        case 192:
-          i = 0;
-          w = 0;
-          while (i < 8) {
-            encKey[w + 6] =
-              encKey[w] ^
-              roundConstants[i] ^
-              (sBox[(encKey[w + 5] >> 16) & 255] << 24) ^
-              (sBox[(encKey[w + 5] >> 8) & 255] << 16) ^
-              (sBox[encKey[w + 5] & 255] << 8) ^
-              (sBox[(encKey[w + 5] >> 24) & 255]);
-            encKey[w + 7] = encKey[w + 1] ^ encKey[w + 6];
-            encKey[w + 8] = encKey[w + 2] ^ encKey[w + 7];
-            encKey[w + 9] = encKey[w + 3] ^ encKey[w + 8];
-            encKey[w + 10] = encKey[w + 4] ^ encKey[w + 9];
-            encKey[w + 11] = encKey[w + 5] ^ encKey[w + 10];
-            i++;
-            w += 6;
-          }
-          break;
-        case 256:
-          i = 0;
-          while (i < 7) {
-            encKey[w + 8] =
-              encKey[w] ^
-              roundConstants[i] ^
-              (sBox[(encKey[w + 7] >> 16) & 255] << 24) ^
-              (sBox[(encKey[w + 7] >> 8) & 255] << 16) ^
-              (sBox[encKey[w + 7] & 255] << 8) ^
-              (sBox[(encKey[w + 7] >> 24) & 255]);
-            encKey[w + 9] = encKey[w + 1] ^ encKey[w + 8];
-            encKey[w + 10] = encKey[w + 2] ^ encKey[w + 9];
-            encKey[w + 11] = encKey[w + 3] ^ encKey[w + 10];
-            // The 256-bit schedule also substitutes the middle word of each step through sBox,
-            // with no rotation and no round constant.
-            encKey[w + 12] =
-              encKey[w + 4] ^
-              (sBox[(encKey[w + 11] >> 24) & 255] << 24) ^
-              (sBox[(encKey[w + 11] >> 16) & 255] << 16) ^
-              (sBox[(encKey[w + 11] >> 8) & 255] << 8) ^
-              (sBox[encKey[w + 11] & 255]);
-            encKey[w + 13] = encKey[w + 5] ^ encKey[w + 12];
-            encKey[w + 14] = encKey[w + 6] ^ encKey[w + 13];
-            encKey[w + 15] = encKey[w + 7] ^ encKey[w + 14];
-            i++;
-            w += 8;
-          }
-          break;
-      }
-      // w now sits just past the last full round key (40, 48 or 56), so the decryption schedule
-      // starts with the final encryption round key, unchanged.
+      // Each pass adds one word: the word keyWords back, XORed with the previous word. At the start
+      // of every group of keyWords words, the previous word is first rotated left one byte, put
+      // through sBox and XORed with the round constant.
+      for (; i < scheduleWords; i++) {
+        uint temp = encKey[i - 1];
+        if (i % keyWords == 0) {
+          temp = SubstituteWord(temp << 8 | temp >> 24) ^ roundConstants[i / keyWords - 1];
+        } else if (keyWords == 8 && i % keyWords == 4) {
+          // The 256-bit schedule also substitutes the middle word of each group through sBox,
+          // with no rotation and no round constant.
+          temp = SubstituteWord(temp);
+        }
+        encKey[i] = encKey[i - keyWords] ^ temp;
+      }
+      // The last round key starts at word 40, 48 or 56, and the decryption schedule opens with it,
+      // unchanged.
+      w = scheduleWords - 4;
       decKey[outIndex++] = encKey[w++];
       decKey[outIndex++] = encKey[w++];
       decKey[outIndex++] = encKey[w++];
